Double-clicking an icon in the layers grid does too much. On the remove icon it starts the removal and then also opens the contents of the layer being removed; on the view icon it opens the contents a second time. Repeated clicks or Delete presses can likewise start another removal before the first has finished. An icon gesture should lead to one action only, and while an open or remove started from this view is in progress, further open or remove requests from it should be ignored. Double-clicking the name column must still open the contents.

The double-click handler checks two things before it opens a layer: that the sender is a grid cell and that the row index is not -1. It never asks which column was hit. The click handler does look at the column: 2 goes to Delete, 1 goes to ShowContents, and 0 or 1 also marks the view as selected. So the two handlers overlap on exactly the columns where a single click already means something.

In the usual Windows sequence a click event comes before the double-click event, and I expect the grid to follow it. Take a double-click on the remove icon of the first data row, so RowIndex 0 and ColumnIndex 2. Today the click handler calls Delete for that layer. The double-click handler then sees a non-null cell and a row index that is not -1, and calls ShowContents with the same layer's Id. The user asks for a removal and gets a removal plus a contents view for something that is going away or already gone.

The same gesture on the view icon, ColumnIndex 1, is less harmful but still wrong: the click calls ShowContents and the double-click calls it again. With the new condition, columns 1 and 2 fail the check in the double-click handler and nothing happens there, so the preceding click is the only thing that acts. A double-click on the name, ColumnIndex 0, still passes and still opens the contents.

The column check alone does not close the gap, because the actions are awaited. While Delete waits for the remove command, the message loop can probably deliver more input, and nothing in Delete stops it from constructing and executing a second AMMenuRemoveLayerCommand for the same layer. Two quick clicks on the remove icon can do it, and so can a held Delete key, since OnDeleteKeyDown goes straight to the same Delete method. Whether the command tolerates being run twice for one layer still has to be checked, but this view should not depend on that.

So I want one small gate that every open and remove passes through. A private field says whether an action is running, and a private helper returns at once if it is set; otherwise it sets the field, awaits the action and clears the field in a finally block. With two clicks on the remove icon, the first finds false and runs the command, and the second, arriving before the command completes, finds true and returns. Once the command ends the field is false again and the next click works normally.

The finally matters. If ShowContents or Execute throws, the exception still travels out through the await as it does today, but the view must not be left refusing every later request. A plain bool is enough, because these are control events and their continuations should come back to the UI thread; a lock or semaphore would suggest a concurrency that is not there, and waiting on one would queue the second removal when I want it dropped.

I considered disabling the grid while an action runs. That would also block scrolling and selection, would probably change how the grid looks, and would need care to restore it. I also considered remembering which layer was last acted on and ignoring only that one, but that still lets a click on another row start a second open while the first is loading. One flag for the whole view is simpler and matches what the user sees: one thing happens at a time.

The click handler has a related weakness that the restructuring should settle. It reads clickedCell.ColumnIndex again after each await. Grids like this one commonly recycle cell elements, so once a removal or an open has finished, the same element may belong to another column or to none. If it came back reporting 1 after a removal, the next test would open the contents of the layer just removed. A switch evaluates the column once, before anything is awaited, which rules that out.

For column 1, the call that marks the view as selected stays after ShowContents, and I put both inside the gated action. That way an ignored second click does not mark the view early while the first open is still in progress; the first click does it when its open finishes. It also means the selection follows every successful open from the icon, whatever the cell element reports by then. Column 0 only marks the selection and is neither an open nor a remove, so it stays outside the gate and works even during an action.

In Delete, the null check remains ahead of the gate, so a null layer still returns without touching anything. Marking the view as selected moves inside the gated action together with the command, so an ignored request has no side effect at all. The key handler needs no new logic, only a comment saying that repeats are dropped further down. The summary at the top of the file has to change too, since it says that a double-click opens the contents without any exception for the icons.

Nothing changes for whoever creates the view: it is built through a factory with the parameterless constructor, and only private members are added. The gate has a limit, though. It covers only the time an action is running, so a second, separate click that lands after a very fast removal is treated as a new request. I accept that, because at that point it cannot be told apart from a deliberate one.

A test should pin down that a click followed by a double-click gives one removal and no open on column 2, one open on column 1, and one open on column 0. It should also hold a removal unfinished, send a second click and a Delete press, and expect a single command; then let an action fail and check that the next request is accepted. The static controllers make this awkward to automate, so a manual pass over the same cases is probably the realistic route.

@@ -3,9 +3,10 @@
  * remove icon column; a hidden column carries each row's Layer object, which the handlers act on.
  * The constructor raises the menu controller's loading flag, and the Load handler builds the rows
  * on worker threads and lowers the flag once binding ends. A click on the view icon or a
- * double-click opens the layer's contents, and a click on the remove icon runs the remove-layer
- * command. A hand cursor appears over the remove column, and Dispose detaches the grid handlers
- * and any pending mouse-leave handler.
+ * double-click outside the icon columns opens the layer's contents, and a click on the remove
+ * icon runs the remove-layer command. Only one of these actions runs at a time; requests that
+ * arrive meanwhile are ignored. A hand cursor appears over the remove column, and Dispose
+ * detaches the grid handlers and any pending mouse-leave handler.
  */
 namespace BraviDor.UI.Controls
 {
@@ -33,6 +34,13 @@
         /// </summary>
         private GridDataCellElement _cellContainingMouse;
         private bool _disposed;
+
+        /// <summary>
+        /// True while an open or remove action started from this view is still running. Used only
+        /// on the UI thread, so a plain field is enough.
+        /// </summary>
+        private bool _layerActionRunning;
+
         private System.ComponentModel.IContainer components;
 
         public LayersView()
@@ -124,10 +132,12 @@
             var cell = sender as GridCellElement;
 
             // A row index of -1 means a non-data row, so header clicks are ignored.
-            if (cell != null && e.RowIndex != -1)
+            // The icon columns already act on the click that precedes the double-click; acting here
+            // too would open the contents twice, or open a layer that is being removed.
+            if (cell != null && e.RowIndex != -1 && cell.ColumnIndex is not (1 or 2))
             {
                 var layer = (Layer)cell.RowElement.Data.Cells[3].Value;
-                await AMMenuController.Controller.ShowContents(layer.Id);
+                await this.RunLayerAction(async () => await AMMenuController.Controller.ShowContents(layer.Id));
             }
         }
 
@@ -138,29 +148,35 @@
             {
                 var selectedLayer = (Layer)clickedCell.RowElement.Data.Cells[3].Value;
 
-                // Column 2 deletes, and Delete marks this view as selected itself; columns 0 and 1
-                // do that in the check below, and column 1 also opens the contents.
-                if (clickedCell.ColumnIndex == 2)
+                // The column is read once, before anything is awaited: by the time an action ends,
+                // the grid may have reused this cell element for another column.
+                switch (clickedCell.ColumnIndex)
                 {
-                    await this.Delete(selectedLayer, clickedCell.RowInfo);
+                    case 0:
+                        AMActionMenuController.Controller.Selected(this);
+                        break;
+
+                    case 1:
+                        await this.RunLayerAction(async () =>
+                        {
+                            await AMMenuController.Controller.ShowContents(selectedLayer.Id);
+                            AMActionMenuController.Controller.Selected(this);
+                        });
+                        break;
+
+                    case 2:
+                        // Delete marks this view as selected itself.
+                        await this.Delete(selectedLayer, clickedCell.RowInfo);
+                        break;
                 }
-
-                if (clickedCell.ColumnIndex == 1)
-                {
-                    await AMMenuController.Controller.ShowContents(selectedLayer.Id);
-                }
-
-                if (clickedCell.ColumnIndex is 0 or 1)
-                {
-                    AMActionMenuController.Controller.Selected(this);
-                }
             }
         }
 
         protected override async Task OnDeleteKeyDown(GridViewRowInfo rowInfo)
         {
             // A cell value that is not a Layer becomes null here, and Delete then returns without
-            // doing anything.
+            // doing anything. Holding the key down may repeat this call; Delete ignores the repeats
+            // that arrive while an action is still running.
             var layer = rowInfo.Cells[3].Value as Layer;
             await this.Delete(layer, rowInfo);
         }
@@ -172,8 +188,34 @@
                 return;
             }
 
-            AMActionMenuController.Controller.Selected(this);
-            await new AMMenuRemoveLayerCommand(layer).Execute();
+            await this.RunLayerAction(async () =>
+            {
+                AMActionMenuController.Controller.Selected(this);
+                await new AMMenuRemoveLayerCommand(layer).Execute();
+            });
+        }
+
+        /// <summary>
+        /// Runs an open or remove action, or does nothing when another one from this view has not
+        /// finished yet.
+        /// </summary>
+        private async Task RunLayerAction(Func<Task> action)
+        {
+            if (this._layerActionRunning)
+            {
+                return;
+            }
+
+            this._layerActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Lowered even if the action throws, so the view keeps accepting later requests.
+                this._layerActionRunning = false;
+            }
         }
 
         public IList<AMMenuCommandView> CommandViews()
